Every detector in these tests gets the collider's default box, so nothing shows that a detector's hitbox size decides how far it reaches. A larger attack box is the usual way to give a weapon more reach, and it is untested in both 3D and 2D. The test helpers that build detectors should optionally accept a box size, and there should be a 3D case and a 2D case. In each, an attacker with the default box must not touch a target at a given distance. An attacker with a wider box at the same distance must reach it and route the usual attack notifications.

Both helpers, Det and Det2D, build a detector through Make, look up the box collider Make probably adds, make it a trigger and attach a user. Nothing touches the collider's size, so each detector keeps Unity's default box: (1, 1, 1) for BoxCollider and (1, 1) for BoxCollider2D. The existing geometry, such as moving Sword to x 0.5 so that it overlaps Body at the origin, probably relies on those unit boxes. The suite therefore checks which detector talks to which, but never that the extent of the trigger decides whether contact happens at all.

The reach of an attack is the box that Detector carries, so a detector whose box is wider must start reporting contacts at a distance where a unit box reports nothing. That behaviour belongs to this file's job, and at present no case here would catch it if it broke.

I want each helper to take an optional size and apply it to the collider it has just looked up. A nullable parameter that defaults to null keeps every existing call site as it is. Det's callers pass five arguments today and still get the default box, and the same holds for Det2D. When a size is given, it is written to `_boxCollider.size` after `isTrigger` is set and before `setUser`, which means before any physics step runs.

One alternative is to resize the collider inline inside each new test after the helper returns. That would duplicate the lookup the helper already makes, and the 2D and 3D helpers would drift apart. Another is to scale the transform. That would also scale any children, such as the Cube child Det2D creates, and it makes the real trigger extent harder to read from the test. Setting the size on the helper keeps the meaning plain: the number passed is the box's width.

For the 3D case I place Short, a player attack detector, at x −1.5 and Body, an enemy target, at the origin, both with the default box. Their half widths are 0.5 each, so the boxes reach to x −1.0 and −0.5 and leave a gap. One step gives no calls on either user. Then Long, another player attack detector, goes at x +1.5 with size (3, 1, 1). Its half width is 1.5, so it spans x 0 to 3 and overlaps Body's box, which runs from −0.5 to 0.5. The next step should deliver the same routing the first test pins down for a single attack-on-target enter: the player's user gets exactly "attack Body" and the enemy's user gets "under Long" followed by "other Long". Short still reaches nothing, so it adds nothing to the player's list. Long spans 0 to 3 and Short spans −2 to −1, so the two player detectors do not touch each other either.

Under the present helpers this case cannot be written at all, because Det has no way to take a size. If someone inlined it, Long with a default box at x 1.5 would span 1.0 to 2.0, never touch Body, and leave both lists empty. With the option in place, the only difference between Short and Long is the box size, so the assertions depend on size alone.

The 2D case mirrors this with Det2D: Short at (−1.5, 0), Ship at the origin, one step with no player calls, then Long at (1.5, 0) with size (3, 1) and another step. The player's user should hold exactly "attack Ship". For the enemy's user I only assert that it contains "under Long". That matches how the existing 2D test checks the target side, with Contains rather than exact order, and I keep that looser check rather than claim a stronger 2D ordering than the suite has established.

For edge cases, I avoid placing boxes so that their faces exactly touch, since whether a trigger fires on a shared face is an engine detail and not what I want to pin down. The gaps are 0.5 on the miss side and overlaps of 0.5 on the hit side, which leaves clear margins. Each new detector is created with its overlap already in place before the step. The routing test already shows that a first step reports detectors which start out overlapping, so no move-and-step dance is needed. Adding Long after the first step also shows that the earlier step really produced nothing for this pair, rather than the contact merely happening on a later step.

The file's opening comment says detectors need a trigger BoxCollider and a user before a physics step. I extend it to say that the box is a unit box unless a test sets a size, so the geometry in the comments of the older tests stays explained. The doc comment on Det and the inline comment in Det2D also mention the optional size, so neither overstates what the helpers set up.

Nothing else in the file changes. No existing assertion is loosened or dropped, the routing, raycast, sector, broadcast and search tests keep calling the helpers exactly as they do now, and the new cases use only calls and components the file already relies on.

@@ -4,7 +4,8 @@
  * overlap, line-of-sight and target-choice queries, GameBroadcast sends messages to the colliders
  * in an area, and SearchDetect moves a watcher through search states. A recording User turns each
  * callback into a string, so assertions compare the kind and order of notifications. Detectors
- * need a trigger BoxCollider and a user before a physics step; moving one and stepping again is
+ * need a trigger BoxCollider and a user before a physics step. The box is a unit box unless a test
+ * gives the helper a size, which sets how far the detector reaches; moving one and stepping again is
  * what produces enter events. The layer names "Enemy", "Player" and "Default" must exist for the
  * layer-based queries.
  */
@@ -39,13 +40,15 @@
 
         /// <summary>
         /// Sets type and tag during Make's setup, makes the BoxCollider a trigger, and attaches the
-        /// user that receives this detector's callbacks.
-        /// </summary>
-        static Detector Det(string name, string tag, Detector.DetectorType type, User user, Vector3 at)
+        /// user that receives this detector's callbacks. A size, when given, replaces the box's
+        /// default unit extent so a test can widen or narrow the hitbox.
+        /// </summary>
+        static Detector Det(string name, string tag, Detector.DetectorType type, User user, Vector3 at, Vector3? size = null)
         {
             var det = Make<Detector>(name, d => { d.Type = type; d.tag = tag; }, at);
             det._boxCollider = det.GetComponent<BoxCollider>();
             det._boxCollider.isTrigger = true;
+            if (size.HasValue) det._boxCollider.size = size.Value;
             det.setUser(user);
             return det;
         }
@@ -66,6 +69,25 @@
             // then OnAttackOther for the same sword, in that order.
             Assert.Equal(new[] { "attack Body" }, player.Calls);
             Assert.Equal(new[] { "under Sword", "other Sword" }, enemy.Calls);
+        }
+
+        [Fact]
+        public void WiderAttackBoxReachesATargetTheDefaultBoxMisses()
+        {
+            User player = new User(), enemy = new User();
+            // With unit boxes, Short at x -1.5 and Body at 0 are 1.5 apart, more than the 0.5 + 0.5
+            // of their half widths, so the step reports nothing.
+            Det("Short", Detector.PlayerDetector, Detector.DetectorType.Attack, player, new Vector3(-1.5f, 0, 0));
+            Det("Body", Detector.EnemyDetector, Detector.DetectorType.Target, enemy, Vector3.zero);
+            EngineHost.Step();
+            Assert.Empty(player.Calls);
+            Assert.Empty(enemy.Calls);
+            // Long is just as far away on the other side, but its box is 3 wide, so its half width
+            // of 1.5 reaches Body and the next step routes the usual attack pair.
+            Det("Long", Detector.PlayerDetector, Detector.DetectorType.Attack, player, new Vector3(1.5f, 0, 0), new Vector3(3, 1, 1));
+            EngineHost.Step();
+            Assert.Equal(new[] { "attack Body" }, player.Calls);
+            Assert.Equal(new[] { "under Long", "other Long" }, enemy.Calls);
         }
 
         [Fact]
@@ -127,13 +149,14 @@
             Assert.Equal(new[] { "hit Near" }, shooter.Calls);
         }
 
-        static Detector2D Det2D(string name, string tag, Detector2D.DetectorType type, User user, Vector2 at)
-        {
-            // Same setup as Det but with 2D components; a child named Cube is created during setup
-            // together with HideDebugCube = true.
+        static Detector2D Det2D(string name, string tag, Detector2D.DetectorType type, User user, Vector2 at, Vector2? size = null)
+        {
+            // Same setup as Det but with 2D components, including the optional size; a child named
+            // Cube is created during setup together with HideDebugCube = true.
             var det = Make<Detector2D>(name, d => { d.Type = type; d.tag = tag; d.HideDebugCube = true; new GameObject("Cube").transform.SetParent(d.transform); }, at);
             det._boxCollider = det.GetComponent<BoxCollider2D>();
             det._boxCollider.isTrigger = true;
+            if (size.HasValue) det._boxCollider.size = size.Value;
             det.setUser(user);
             return det;
         }
@@ -163,6 +186,22 @@
             // between the two enemy hits in distance order.
             Detector2D.RaycastDetect2D(player, Detector2D.PlayerDetector, new Vector2(-3, 0), Vector2.right, 10f, ~0, 3);
             Assert.Equal(new[] { "hit Ship", "other Bullet", "hit Far" }, player.Calls);
+        }
+
+        [Fact]
+        public void WiderTwoDimensionalBoxReachesTheSameWay()
+        {
+            User player = new User(), enemy = new User();
+            // As in 3D, unit boxes 1.5 apart do not touch.
+            Det2D("Short", Detector2D.PlayerDetector, Detector2D.DetectorType.Attack, player, new Vector2(-1.5f, 0));
+            Det2D("Ship", Detector2D.EnemyDetector, Detector2D.DetectorType.Target, enemy, Vector2.zero);
+            EngineHost.Step();
+            Assert.Empty(player.Calls);
+            // A box 3 wide at the same distance on the other side reaches Ship.
+            Det2D("Long", Detector2D.PlayerDetector, Detector2D.DetectorType.Attack, player, new Vector2(1.5f, 0), new Vector2(3, 1));
+            EngineHost.Step();
+            Assert.Equal(new[] { "attack Ship" }, player.Calls);
+            Assert.Contains("under Long", enemy.Calls);
         }
 
         /// <summary>
